Switching off the enemy or own shot outline only affects shots fired afterwards; those already in flight keep glowing until they end. Make the switch take effect on flying shots at once, including own shots once the last copy is gone, so the setting visibly does what it says.

LateUpdate picks a colour for every recorded shot purely from its Side and skips a shot only when its projectile is destroyed or not active. The settings behind EnemyOn and OwnOn play no part in that decision; they feed Active, which its own comment ties to the hooks. So a shot painted before the player turns its outline off stays painted, which makes the setting look broken for slow or long-lived projectiles.

The loop already has a way to let go of a shot: put its key in Gone, and the renderers are restored further down. Sending a switched-off shot down that same route gives it its own material back instead of merely hiding the outline on a borrowed one. Reacting to a settings-changed event would be the other option, but it would miss the copy count, which is part of the rule for own shots. I put the per-side rule in one helper, Wanted, and express Active through it, so its result is the same as today.

Take an enemy shot in flight when EnemyOn goes from true to false. Today it gets red on the next LateUpdate and on each one after that while it stays active. With the check, Wanted(Side.Enemy) is false, the key goes into Gone and the shot is restored that same frame. An own shot with OwnOn true and CoopCopies.Count dropping from 1 to 0 stays green today; it is now let go too, matching what Active already says about own shots.

The two answers are read once before the loop, so every shot in a frame is judged alike. Turning a setting back on does not repaint shots that were let go; they stay plain until fired again, which I accept. A test should pin that switching one side off releases only that side's shots, and that the other side keeps its colour. The comments that speak only of ended shots need widening as well.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Outlines shots so they can be told apart: red on the enemies', green on this
     /// player's own. The shot's plain sprite renderers get the player's outlined
-    /// material while the shot lives, and their original materials back when it ends.
+    /// material while the shot lives, and their original materials back when it ends
+    /// or when outlines for its side are switched off.
     /// </summary>
     internal sealed class ShotOutlines : MonoBehaviour
     {
@@ -57,7 +58,7 @@
         private static readonly Dictionary<Projectile, Shot> Shots = new Dictionary<Projectile, Shot>();
         /// <summary>
         /// Scratch list for LateUpdate: entries can't be removed from Shots while it is being
-        /// enumerated, so dead keys are collected here and removed afterwards.
+        /// enumerated, so keys to let go are collected here and removed afterwards.
         /// </summary>
         private static readonly List<Projectile> Gone = new List<Projectile>();
         private static readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
@@ -74,7 +75,11 @@
         /// Config entries default to on when missing; own-shot outlines only matter while at least
         /// one copy exists, so with enemy outlines off and no copies the hooks do nothing.
         /// </summary>
-        private static bool Active => EnemyOn || (OwnOn && CoopCopies.Count > 0);
+        private static bool Active => Wanted(Side.Enemy) || Wanted(Side.Own);
+
+        /// <summary>Whether shots of this side are to be outlined right now.</summary>
+        private static bool Wanted(Side side) =>
+            side == Side.Enemy ? EnemyOn : (OwnOn && CoopCopies.Count > 0);
 
         /// <summary>The player's own material, once it supports an outline; cached.</summary>
         private static Material Outlined()
@@ -209,12 +214,18 @@
             var green = new Color(0.25f, 1f, 0.30f, 1f) * 1.8f;
             // Multiplying a Color scales alpha too, so alpha is set back to 1 after scaling.
             red.a = green.a = 1f;
+            bool enemyWanted = Wanted(Side.Enemy);
+            bool ownWanted = Wanted(Side.Own);
             foreach (var pair in Shots)
             {
                 // A destroyed or disabled projectile is treated as ended: its renderers are
                 // restored below even though Despawn was never seen.
                 if (pair.Key == null || !pair.Key.isActiveAndEnabled) { Gone.Add(pair.Key); continue; }
-                var color = pair.Value.Side == Side.Enemy ? red : green;
+                bool enemy = pair.Value.Side == Side.Enemy;
+                // Switched off in mid-flight: the shot flies on with its own materials, and stays
+                // plain until it is fired again.
+                if (!(enemy ? enemyWanted : ownWanted)) { Gone.Add(pair.Key); continue; }
+                var color = enemy ? red : green;
                 foreach (var renderer in pair.Value.Renderers)
                 {
                     if (renderer == null) continue;
